When a character gains several buffs at once, their fly-in effects play one after another. The last icon reaches the HUD late, and a short buff can expire before its turn. A fly-in also keeps heading for the slot it started with even if the buff has since moved or gone, and a slot waiting for its buff keeps showing whatever it held before.

Let all newly added buffs that have a slot fly in at the same time. Each should land where its buff now sits, or vanish if the buff leaves the slots, and a waiting slot should be empty.

The buff row holds a flagged buff out of its slot until an animated icon has travelled there. That works for a single buff, but the whole effect rests on one scene object with one set of tweens, one icon sprite and one remembered buff. The queueing when buffs arrive together comes from that single set of state.

The queueing is explicit in Set_BuffDirection: it does nothing unless the fly-in object is inactive. Update calls it for each flagged buff on every frame, so the first one wins and the others ask again until the object is free. Nothing is lost, but the waiting time adds up with the number of buffs.

Suppose the position tween lasts half a second and three flagged buffs appear together at indices 0, 1 and 2. Today slot 0 fills after about 0.5 seconds, slot 1 after about 1.0 and slot 2 after about 1.5. If the third buff lives for only one second, it is probably out of the list before its icon ever moves. With a fly-in for each buff, all three leave in the same frame and all three slots fill after about 0.5 seconds.

The second problem is the destination. The tween's end point is read once, from the slot index at launch. If a buff launched from index 2 slides to index 1 because an earlier one expires, the icon still lands on slot 2 while the buff then appears in slot 1. If the flying buff itself is removed, the icon still flies to a slot that no longer has anything to do with it. The present code already keeps the BuffData reference so that the flag is cleared on the right buff, but it does not use that reference to steer.

The third problem is the waiting slot. The flagged branch in Update starts the effect and leaves the slot untouched. Take a row showing A and B, where A expires and a flagged C arrives in the same frame, so the list becomes B, C. Slot 0 now shows B, and slot 1 also still shows B, with a cooldown fill that no longer moves, until C lands. Concurrent fly-ins shorten that period but do not remove it, so the flagged branch has to empty the slot itself.

I group the per-flight state into a small private class, BuffDirection, holding the object, its three tweens, the icon and the buff it carries, and keep a list of these. The alternative the code suggests is to keep one object and speed up the queue, or to skip the effect when more than one buff waits. Either would hide the delay without fixing it, and the steering problem would remain.

The extra objects are copies of the Sp_BuffDirection object already in the scene, made in Init after its start position and scale are saved and after it is hidden. Copying keeps the tween settings and the icon hierarchy as they are laid out, and no prefab needs to change. Each copy gets the same parent, rotation, position and scale as the first. The shared parent matters, because the tween's end point is a slot's local position and has to mean the same thing for every fly-in.

I considered tying each fly-in permanently to one slot, which would make lookup trivial. It breaks as soon as the list shifts: a buff launched from slot 2 may now sit in slot 1 while a new buff arrives at slot 2 and finds its object busy. Treating the objects as interchangeable and identifying a flight by its BuffData avoids that. One object per slot is still enough, because Update first ends every flight whose buff no longer has a slot. A flagged buff that is not yet flying therefore always finds an idle object among them.

Steering happens in BuffDirection_Proc, before the slots are walked. For each active flight it looks up where the buff sits now and writes that slot's position into the tween. Since the position tween interpolates between its start and end values, changing the end point late in the flight makes the icon jump by most of the slot distance in one frame. I accept that: the buffs already in the row snap to their new slots in the same way, and landing in the right place matters more.

When the lookup gives -1, the flight ends through the same path as a normal landing: the object is hidden, its transform is restored and the buff's flag is cleared. This also covers a buff pushed past the last slot. If it later comes back into range, it appears directly. That matches today's outcome once a flight has finished, and I do not want a second ending with different rules about the flag.

BuffDirectionTweenerInit, BuffDirection_ProcEnd and Set_BuffDirection are public, so their signatures stay. The reset now has to skip objects that are in the air, otherwise one landing would pull its neighbours back to the start. BuffDirection_ProcEnd with a slot number now ends the flight heading for that slot, where before it ended the only flight whatever number it was given. The tween callback uses a private overload that takes the flight itself, because a launch-time index can be stale by the time the tween finishes.

Set_BuffDirection still runs on every frame for a flagged buff, so the old test for an inactive object has to become two questions: is this buff already flying, and is any object idle. Without the first question, one buff would take a new object each frame until all were in use. The construction loop in Init starts from the number of flights that already exist, so binding a second character does not add the scene object to the list twice. The in-game character info calls Init with the hero and the HUD slot count, and that call works as it is.

There are visual side effects to check in the scene. Flights that start together share a start point and probably a draw depth, so their icons overlap for the first moments before they spread out towards their slots. I would not add a stagger for that, because it would bring back part of the delay. It also still has to be checked in UI_BuffContent that passing null to SetData hides the slot without moving it, because the flight takes its end point from that slot's transform.

A play-mode test should pin down four cases. Three flagged buffs added in one frame give three active fly-ins, and all three flags are cleared when they land. Removing an earlier buff mid-flight moves the end point to the new slot. Removing the flying buff hides its icon on the next Update and leaves the other flights where they are. A flagged buff at an index whose slot held another buff leaves that slot hidden until the landing. The ordinary case of one buff arriving alone should look as it does today, with the same start, the same tweens and the same target.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a character's buff and debuff lists onto fixed rows of UI slots and plays a fly-in
  * effect for newly added buffs. Init binds the character and, for warriors and wizards only,
- * creates one UI_BuffContent per slot on both rows and caches the fly-in tweens and their start
+ * creates one UI_BuffContent per slot on both rows and one fly-in per slot, and saves their start
  * position and scale. Each frame Update maps list index i to slot i: a buff flagged m_AddBuffFlag
- * starts the fly-in instead of updating its slot, and when the position tween finishes
+ * gets its own fly-in while its slot stays empty, and when the position tween finishes
  * BuffDirection_ProcEnd clears that flag so the slot fills on a later frame. Slots past the end of
  * a list are hidden.
  */
@@ -14,17 +14,27 @@
 {
     CharacterBase m_characterBase;
 
+    // The fly-in placed in the scene; the others are copies of it.
     TweenPosition m_buffDirection_TweenPos;
-    TweenScale m_buffDirection_TweenScl;
-    TweenAlpha m_buffDirection_TweenAlp;
 
     Vector3 m_TweenPos;
     Vector3 m_TweenScl;
     float m_TweenAlp;
 
-    UISprite m_buffIco_Direction;
-    int m_buffSlotIndex;
-    BuffData m_buffDirectionData;
+    /// <summary>
+    /// One fly-in and the buff it carries. It is in flight while its object is active.
+    /// </summary>
+    class BuffDirection
+    {
+        public GameObject m_Object;
+        public TweenPosition m_TweenPos;
+        public TweenScale m_TweenScl;
+        public TweenAlpha m_TweenAlp;
+        public UISprite m_buffIco;
+        public BuffData m_buffData;
+    }
+
+    List<BuffDirection> m_buffDirections = new List<BuffDirection>();
 
     /// <summary>
     /// Both lists are filled only by Init for warriors and wizards; for other character types they
@@ -38,6 +48,8 @@
         if (m_characterBase != null && m_characterBase.m_BuffController != null 
             && m_characterBase.m_BuffController.GetUIBuffData() != null )
         {
+            BuffDirection_Proc();
+
             // Slot count, not buff count, bounds the loop, so buffs beyond the last slot are not
             // shown.
             for (int i = 0; i < m_buffContents.Count; i++)
@@ -48,6 +60,8 @@
                     // clears the flag.
                     if (m_characterBase.m_BuffController.GetUIBuffData()[i].m_AddBuffFlag == true)
                     {
+                        // Emptied so the slot does not keep showing the buff it held before.
+                        m_buffContents[i].SetData(null);
                         Set_BuffDirection(i);
                     }
                     else if (m_characterBase.m_BuffController.GetUIBuffData()[i].m_AddBuffFlag == false
@@ -83,21 +97,63 @@
     public void BuffDirectionTweenerInit()
     {
         // Restores the position and scale saved in Init so the next fly-in starts from the same
-        // place.
-        m_buffDirection_TweenPos.gameObject.transform.localPosition = m_TweenPos;
-        m_buffDirection_TweenScl.gameObject.transform.localScale = m_TweenScl;
-        m_buffIco_Direction.alpha = 1;
-        m_TweenAlp = 1;
+        // place. Fly-ins still in flight are left alone.
+        foreach (BuffDirection direction in m_buffDirections)
+        {
+            if (direction.m_Object.activeSelf)
+                continue;
+
+            direction.m_Object.transform.localPosition = m_TweenPos;
+            direction.m_Object.transform.localScale = m_TweenScl;
+            direction.m_buffIco.alpha = m_TweenAlp;
+        }
+    }
+
+    // Keeps every running fly-in aimed at the slot its buff has now, and ends those whose buff no
+    // longer has a slot.
+    void BuffDirection_Proc()
+    {
+        foreach (BuffDirection direction in m_buffDirections)
+        {
+            if (direction.m_Object.activeSelf == false)
+                continue;
+
+            int slot = GetBuffSlot(direction.m_buffData);
+            if (slot < 0)
+                BuffDirection_ProcEnd(direction);
+            else
+                direction.m_TweenPos.to = m_buffContents[slot].gameObject.transform.localPosition;
+        }
+    }
+
+    // Returns -1 when the buff has left the list or lies past the last slot.
+    int GetBuffSlot(BuffData buffData)
+    {
+        for (int i = 0; i < m_buffContents.Count && i < m_characterBase.m_BuffController.GetUIBuffData().Count; i++)
+        {
+            if (m_characterBase.m_BuffController.GetUIBuffData()[i] == buffData)
+                return i;
+        }
+
+        return -1;
     }
 
     public void BuffDirection_ProcEnd(int slot)
     {
-        m_buffDirection_TweenPos.gameObject.SetActive(false);
+        BuffDirection direction = m_buffDirections.Find(
+            x => x.m_Object.activeSelf && GetBuffSlot(x.m_buffData) == slot);
+        if (direction != null)
+            BuffDirection_ProcEnd(direction);
+    }
+
+    void BuffDirection_ProcEnd(BuffDirection direction)
+    {
+        direction.m_Object.SetActive(false);
         BuffDirectionTweenerInit();
 
         // The flag is cleared on the buff that started the fly-in, even if the list has changed since.
-        BuffData data = m_buffDirectionData;
-        m_buffDirectionData = null;
+        BuffData data = direction.m_buffData;
+        direction.m_buffData = null;
         if (data != null)
             data.m_AddBuffFlag = false;
     }
@@ -115,31 +171,40 @@
 
     public void Set_BuffDirection(int Slot)
     {
-        // Only one fly-in runs at a time; other flagged buffs keep their flag and start on a later
-        // frame once this one has ended.
-        if (m_buffDirection_TweenPos.gameObject.activeSelf == false)
-        {
-            m_buffDirection_TweenPos.gameObject.SetActive(true);
-
-            m_buffDirection_TweenPos.ResetToBeginning();
-            m_buffDirection_TweenPos.PlayForward();
-
-            m_buffDirection_TweenScl.ResetToBeginning();
-            m_buffDirection_TweenScl.PlayForward();
-
-            m_buffDirection_TweenAlp.ResetToBeginning();
-            m_buffDirection_TweenAlp.PlayForward();
+        BuffData data = m_characterBase.m_BuffController.GetUIBuffData()[Slot];
+        BuffDirection direction = null;
+
+        // Update calls this on every frame while the flag is set, so a buff already in flight must
+        // not take a second fly-in.
+        foreach (BuffDirection other in m_buffDirections)
+        {
+            if (other.m_Object.activeSelf == false)
+                direction = other;
+            else if (other.m_buffData == data)
+                return;
+        }
+
+        if (direction != null)
+        {
+            direction.m_Object.SetActive(true);
+
+            direction.m_TweenPos.ResetToBeginning();
+            direction.m_TweenPos.PlayForward();
+
+            direction.m_TweenScl.ResetToBeginning();
+            direction.m_TweenScl.PlayForward();
+
+            direction.m_TweenAlp.ResetToBeginning();
+            direction.m_TweenAlp.PlayForward();
 
             // The fly-in ends at the target slot's local position.
-            m_buffDirection_TweenPos.to = m_buffContents[Slot].gameObject.transform.localPosition;
-            m_buffIco_Direction.spriteName = m_characterBase.m_BuffController.GetUIBuffData()[Slot].m_strSprite;
-
-            m_buffSlotIndex = Slot;
-            // The buff itself is kept so ProcEnd clears the flag on that buff even if list indices
-            // shift meanwhile.
-            m_buffDirectionData = m_characterBase.m_BuffController.GetUIBuffData()[Slot];
-
-            m_buffDirection_TweenPos.SetOnFinished(new EventDelegate.Callback(() => { BuffDirection_ProcEnd(Slot); }));
+            direction.m_TweenPos.to = m_buffContents[Slot].gameObject.transform.localPosition;
+            direction.m_buffIco.spriteName = data.m_strSprite;
+
+            // The buff itself is kept so the fly-in can follow it when list indices shift.
+            direction.m_buffData = data;
+
+            direction.m_TweenPos.SetOnFinished(new EventDelegate.Callback(() => { BuffDirection_ProcEnd(direction); }));
         }
     }
 
@@ -149,8 +214,7 @@
 
         int maxNumber = nContentsMaxNumber;
 
-        // Other character types get no slots and no tween references, so Set_BuffDirection and
-        // BuffDirectionTweenerInit must not be called for them.
+        // Other character types get no slots and no fly-ins, so nothing is shown for them.
         if (characterBase.m_CharacterType == eCharacter.eWarrior ||
             characterBase.m_CharacterType == eCharacter.eWizard)
         {
@@ -166,9 +230,6 @@
                 }
 
                 m_buffDirection_TweenPos = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenPosition>();
-                m_buffDirection_TweenScl = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenScale>();
-                m_buffDirection_TweenAlp = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenAlpha>();
-                m_buffIco_Direction = transform.Find("Sp_Anchor/Sp_BuffDirection/Sp_BuffBG/Sp_BuffIco").gameObject.GetComponent<UISprite>();
 
 
                 // Saved before the tween plays so BuffDirectionTweenerInit can reset to this start
@@ -187,6 +248,28 @@
 
                 // The fly-in object stays hidden until Set_BuffDirection activates it.
                 m_buffDirection_TweenPos.gameObject.SetActive(false);
+
+                // One fly-in per slot, so every buff that has a slot can fly at the same time.
+                for (int i = m_buffDirections.Count; i < maxNumber; i++)
+                {
+                    GameObject directionObject = m_buffDirection_TweenPos.gameObject;
+                    if (i > 0)
+                    {
+                        directionObject = Instantiate(m_buffDirection_TweenPos.gameObject) as GameObject;
+                        directionObject.transform.parent = m_buffDirection_TweenPos.transform.parent;
+                        directionObject.transform.localRotation = m_buffDirection_TweenPos.transform.localRotation;
+                        directionObject.transform.localPosition = m_TweenPos;
+                        directionObject.transform.localScale = m_TweenScl;
+                    }
+
+                    BuffDirection direction = new BuffDirection();
+                    direction.m_Object = directionObject;
+                    direction.m_TweenPos = directionObject.GetComponent<TweenPosition>();
+                    direction.m_TweenScl = directionObject.GetComponent<TweenScale>();
+                    direction.m_TweenAlp = directionObject.GetComponent<TweenAlpha>();
+                    direction.m_buffIco = directionObject.transform.Find("Sp_BuffBG/Sp_BuffIco").gameObject.GetComponent<UISprite>();
+                    m_buffDirections.Add(direction);
+                }
         }
     }
 }
